A shop can report its revenue and profit only for the last finished month or summed over its whole stored history. One unusually good or bad month distorts the first figure, and the second favours shops that have simply stood longer, so neither shows how a shop is doing lately. Let callers ask any shop for its average monthly revenue and average monthly profit over a number of recent finished months they choose. The running month must not count, and a shop with a shorter history should be averaged over the finished months it has. Existing figures must stay the same.

The money figures a shop offers come in two shapes. getRevenueLastMonth and getProfitLastMonth read exactly one history entry, the one at histories.Count - 2. getTotalRevenue and getTotalProfit walk every entry and add them up, the newest included. Nothing sits between a single month and the whole stored history, and that gap is what I want to fill.

The gap matters because these figures are used to rank shops against each other. The shops overview sorts by getProfitLastMonth and by getTotalProfit, so a shop can look excellent because of one lucky month, or because it was built early and has accumulated more entries. An average over a handful of recent months answers the more useful question of how well the shop currently earns, and it is comparable between an old shop and a young one.

The data is already there. Each entry carries totalIncome and totalProfit, and the totals prove that older entries can be read through transactionHistories.getHistories(). I therefore need no new counters and no new stored state, which keeps save data out of this entirely. A separate running average would have to be saved and kept in step with the history, and it could only support one fixed window.

The rule about which entries count is the delicate part. The last-month methods skip the newest entry, which is probably the month still in progress, and an average has to do the same. If it did not, the figure would sag at the start of every month, when the newest entry holds only a few days of sales. So the window ends at Count - 2 and reaches backwards by the requested number of entries.

Take stored incomes of 100, 200, 600 and 50, oldest first. Today getRevenueLastMonth gives 600 and getTotalRevenue gives 950, and there is nothing else to ask for. With getAverageMonthlyRevenue(2) the window starts at index 4 - 1 - 2 = 1, covers 200 and 600, and gives 400. With three months it covers 100, 200 and 600 and gives 300. The 50 of the newest entry never enters the average, but it remains part of the total.

Profit behaves the same way, and it can probably go negative in a poor month. With profits of 40, -20, 90 and 10 the last-month figure is 90 and the total is 120. The two-month average is (-20 + 90) / 2 = 35, which tells a much soberer story than 90. A loss has to pull the average down rather than be dropped, so I only ever clamp the number of months and never the amounts.

Short histories need a clear answer. Asking for ten months when three finished ones exist should divide by three, because dividing by ten would punish a new shop for months in which it did not exist. countFinishedMonths clamps the request to histories.Count - 1, and the inner Mathf.Max keeps that upper bound at 0 for an empty history. With no entries or just one, the count is 0 and the average returns 0f without dividing, which matches what the last-month methods return below two entries.

A request of zero or a negative number of months lands in the same place, since the lower bound of the clamp is 0. I considered throwing for such a value, but the neighbouring getters answer an unanswerable question with 0f, and a caller drawing a table is better served by a consistent number. The summary comment on the new revenue getter states this, so it is a documented result and not an accident.

The last-month getters are simply the one-month case, so I let them call the averages with 1. The window then holds only the entry at Count - 2, and adding it to 0f and dividing by 1 returns that entry's own value, 600 in the example above. Leaving them with their own index arithmetic would also work, but then the definition of a finished month would live in several places and could drift apart. Their summaries remain accurate as they are.

For the adding itself I want one loop per figure, used by both the totals and the averages. sumRevenue and sumProfit take the collection, a first index and a number of entries. The totals pass 0 and histories.Count, so they still cover every entry in the same order, newest included, and still give 0f for an empty history. I prefer two plain helpers to one that takes a selector delegate: the duplication is a few lines, it follows the paired style of the existing getters, and it avoids a delegate in methods that sorting may call many times.

Fetching the history once per call and handing it to the helpers is deliberate as well. The existing methods call getHistories() once each, and passing the collection along keeps that true while ensuring that the count and the sum look at the same entries. The new getters are public and not virtual, like the existing four, and no signature that a caller relies on changes. The overview can pick the averages up later as a separate step; this work only makes the figures available from the shop.

A test should pin the window first: four entries with distinct values, averaged over one, two and three months, and then over ten to show the divisor stops at three. It should cover empty and single-entry histories, and zero and negative requests, all expecting 0f. It should also check that a one-month average equals the last-month getter, that changing the newest entry moves the total but not the average, and that a month with a loss lowers the profit average. With those in place, any slip of one in the index arithmetic shows up immediately.

@@ -6,7 +6,7 @@
  * campaign multiplier. open and close set the opened flag and start one of two shutter coroutines,
  * and each stops the other by name. Customer and missed-customer counters raise events, the missed
  * count rolls over on each month change, and revenue and profit are read from the transaction
- * history.
+ * history: for the last finished month, as an average over recent finished months, or in total.
  */
 using UnityEngine;
 
@@ -467,13 +467,23 @@
 	/// </summary>
 	public float getRevenueLastMonth()
 	{
+		return getAverageMonthlyRevenue(1);
+	}
+
+	/// <summary>
+	/// Averages the income of the given number of entries before the newest one. When fewer are
+	/// stored it averages those, and it returns 0 when there are none or months is below 1.
+	/// Example: stored incomes 100, 200, 600 and 50 with months 2 give (200 + 600) / 2 = 400.
+	/// </summary>
+	public float getAverageMonthlyRevenue(int months)
+	{
 		System.Collections.ObjectModel.ReadOnlyCollection<ShopTransactionHistories.HistoryEntry> histories = transactionHistories.getHistories();
-		if (histories.Count >= 2)
-		{
-			ShopTransactionHistories.HistoryEntry historyEntry = histories[histories.Count - 2];
-			return historyEntry.totalIncome;
-		}
-		return 0f;
+		int monthsCount = countFinishedMonths(histories, months);
+		if (monthsCount == 0)
+		{
+			return 0f;
+		}
+		return sumRevenue(histories, histories.Count - 1 - monthsCount, monthsCount) / monthsCount;
 	}
 
 	/// <summary>
@@ -481,13 +491,21 @@
 	/// </summary>
 	public float getProfitLastMonth()
 	{
+		return getAverageMonthlyProfit(1);
+	}
+
+	/// <summary>
+	/// Uses the same entries as getAverageMonthlyRevenue, averaging profit instead of income.
+	/// </summary>
+	public float getAverageMonthlyProfit(int months)
+	{
 		System.Collections.ObjectModel.ReadOnlyCollection<ShopTransactionHistories.HistoryEntry> histories = transactionHistories.getHistories();
-		if (histories.Count >= 2)
-		{
-			ShopTransactionHistories.HistoryEntry historyEntry = histories[histories.Count - 2];
-			return historyEntry.totalProfit;
-		}
-		return 0f;
+		int monthsCount = countFinishedMonths(histories, months);
+		if (monthsCount == 0)
+		{
+			return 0f;
+		}
+		return sumProfit(histories, histories.Count - 1 - monthsCount, monthsCount) / monthsCount;
 	}
 
 	/// <summary>
@@ -495,24 +513,42 @@
 	/// </summary>
 	public float getTotalProfit()
 	{
+		System.Collections.ObjectModel.ReadOnlyCollection<ShopTransactionHistories.HistoryEntry> histories = transactionHistories.getHistories();
+		return sumProfit(histories, 0, histories.Count);
+	}
+
+	public float getTotalRevenue()
+	{
+		System.Collections.ObjectModel.ReadOnlyCollection<ShopTransactionHistories.HistoryEntry> histories = transactionHistories.getHistories();
+		return sumRevenue(histories, 0, histories.Count);
+	}
+
+	/// <summary>
+	/// Limits the requested number of months to the entries stored before the newest one.
+	/// </summary>
+	private static int countFinishedMonths(System.Collections.ObjectModel.ReadOnlyCollection<ShopTransactionHistories.HistoryEntry> histories, int months)
+	{
+		return Mathf.Clamp(months, 0, Mathf.Max(0, histories.Count - 1));
+	}
+
+	private static float sumRevenue(System.Collections.ObjectModel.ReadOnlyCollection<ShopTransactionHistories.HistoryEntry> histories, int firstIndex, int entriesCount)
+	{
+		float revenueSum = 0f;
+		for (int i = firstIndex; i < firstIndex + entriesCount; i++)
+		{
+			revenueSum += histories[i].totalIncome;
+		}
+		return revenueSum;
+	}
+
+	private static float sumProfit(System.Collections.ObjectModel.ReadOnlyCollection<ShopTransactionHistories.HistoryEntry> histories, int firstIndex, int entriesCount)
+	{
 		float profitSum = 0f;
-		System.Collections.ObjectModel.ReadOnlyCollection<ShopTransactionHistories.HistoryEntry> histories = transactionHistories.getHistories();
-		foreach (ShopTransactionHistories.HistoryEntry entry in histories)
-		{
-			profitSum += entry.totalProfit;
+		for (int i = firstIndex; i < firstIndex + entriesCount; i++)
+		{
+			profitSum += histories[i].totalProfit;
 		}
 		return profitSum;
-	}
-
-	public float getTotalRevenue()
-	{
-		float revenueSum = 0f;
-		System.Collections.ObjectModel.ReadOnlyCollection<ShopTransactionHistories.HistoryEntry> histories = transactionHistories.getHistories();
-		foreach (ShopTransactionHistories.HistoryEntry entry in histories)
-		{
-			revenueSum += entry.totalIncome;
-		}
-		return revenueSum;
 	}
 
 	public delegate void OnCustomersCountChangedHandler();
